Every time the group changes while the mission tab is open, the member table throws away all of its rows and instantiates a fresh row for every member. Group change events can be frequent, so this means constant prefab instantiation and garbage. Because Unity destroys objects only at the end of the frame, the old and new rows also sit in the container together for a moment. The table should keep its existing rows and refill them with the new figures. It should create rows only when the member count grows and hide the spare ones when it shrinks. The visible result (sort order, scrollbar behaviour) must stay as it is.

Today `Refresh` writes the totals and then calls `CreateMemberStatsList`. That method first runs `ClearMemberStats`, which calls `Destroy` on every child of `memberStatsContainer`. It then sorts the members by `killed`, highest first, and calls `memberStatsContainer.AddInstance<MemberStatsItem>(memberStatsPrefab)` once per member, filling each new row with `Init`. The whole table is therefore rebuilt from the prefab on every `ChangeEventSource<Group>.Changed` event the page receives while enabled.

Two things make that wasteful rather than merely simple. First, instantiating a UI prefab is one of the more expensive things a Unity UI can do per frame, and it happens for every member on every group change, even when only one member's kill count moved. Second, `Destroy` is deferred to the end of the frame. Between the clear and the end of the frame, the container holds the old rows and the new ones side by side. Any layout group or code that counts children in that frame sees both sets. With eight members, a refresh leaves sixteen row objects alive under the container until the frame ends.

The fix I want is a small pool owned by the page. A private `List<MemberStatsItem>` remembers the rows this page created, in the order they were created, which is also their sibling order under the container. On refresh, the sorted member at index i goes into pooled row i, and that row is activated again if it was hidden. Only when the list runs out is a new row instantiated through the same `AddInstance` call and appended to the pool. Rows past the current member count are deactivated instead of destroyed, so a later larger group can use them again. New rows are only created once every pooled row is in use, so appending them at the end of the container keeps the pool index and the on-screen order aligned.

I considered just swapping `Destroy` for `DestroyImmediate` to get rid of the overlap frame. That still instantiates every row on every event, and `DestroyImmediate` is discouraged at runtime, so it only solves half the problem. Diffing members by identity and moving rows around would be more precise. But the list is re-sorted on every refresh anyway, and refilling rows by position gives the same picture with far less code.

The container may also hold children that this page never created, for example placeholder rows left in the scene or prefab for layout work. The old clear removed those as a side effect, and I want to keep that. So the clearing method becomes one that destroys only children not found in the pool. Since it no longer clears everything, I rename it; it is private, so no caller depends on the name. Before that check, the pool drops entries that Unity reports as destroyed. Something else could destroy a row, for instance a scene teardown or another script clearing the container. Reading `transform` on such an entry would throw, and a fresh row is simply instantiated in its place.

Hidden rows should not change the look. Unity layout groups skip inactive children, so a deactivated spare row takes no space. The scrollbar lines use `memberStats.Count`, not the child count, so they keep giving the same answers. Eight members still make the scroller active with 8 - 4 = 4 steps, and five or fewer still hide it with a single step. The sort by `killed` descending is untouched.

One assumption needs checking in `MemberStatsItem`: `Init` must be safe to call more than once on the same row. It probably just writes texts from the member stats, in which case refilling works as is. If it registers listeners or otherwise accumulates state, it has to be made idempotent before this change is safe.

For a concrete run, take a group of eight members followed by a change that leaves six. Today the second refresh queues eight destroys and instantiates six new rows, so fourteen rows exist until the frame ends. With the pool, the six sorted members fill rows 0 to 5, rows 6 and 7 are deactivated, and nothing is instantiated or destroyed. If the group then grows to nine, rows 0 to 7 are reused, rows 6 and 7 are reactivated, and exactly one new row is instantiated and added to the pool.

A test should pin down a few things. After successive refreshes with 8, 6 and 9 members, the number of `MemberStatsItem` components under the container should be 8, 8 and 9, while the number of active rows follows the member count. Row order should still match kills descending, which means checking that the active row at index i shows the i-th highest `killed`. A child placed in the container before the first refresh should be gone afterwards. A pooled row destroyed from outside should be replaced on the next refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Tab showing the group's map mission totals and a per-member table, redrawn from the group's map
- * stats on each Group change event while it is enabled.
+ * stats on each Group change event while it is enabled. Member rows are pooled: existing rows are
+ * refilled, missing ones instantiated and spare ones hidden, instead of rebuilding the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         public GameObject memberStatsContainer;
         public GameObject memberStatsPrefab;
         public GameObject memberStatsScroller;
+
+        // Rows created by this page, in sibling order; index i shows the i-th member after sorting.
+        private readonly List<MemberStatsItem> memberStatsItems = new List<MemberStatsItem>();
 
         public override string GetTitle() {
             return Models.i18n.Get("group.mission.pageTitle");
@@ -58,13 +62,22 @@
         }
 
         private void CreateMemberStatsList(List<Group.GroupMapStats.MemberStats> memberStats) {
-            ClearMemberStats();
+            RemoveForeignMemberStats();
             // Members are listed by kills, highest first.
             memberStats = memberStats.OrderByDescending(x => x.killed).ToList();
-            foreach (var stats in memberStats) {
-                MemberStatsItem statsItem = memberStatsContainer.AddInstance<MemberStatsItem>(memberStatsPrefab);
-                statsItem.Init(stats);
+            // Pooled rows are refilled in order; a row is only instantiated once the pool runs out.
+            for (int i = 0; i < memberStats.Count; i++) {
+                MemberStatsItem statsItem;
+                if (i < memberStatsItems.Count) {
+                    statsItem = memberStatsItems[i];
+                } else {
+                    statsItem = memberStatsContainer.AddInstance<MemberStatsItem>(memberStatsPrefab);
+                    memberStatsItems.Add(statsItem);
+                }
+                statsItem.gameObject.SetActive(true);
+                statsItem.Init(memberStats[i]);
             }
+            HideUnusedMemberStats(memberStats.Count);
 
             // More than five rows turn on the scrollbar with one step per scroll position, so
             // eight members give 8 - 4 = 4 steps; five or fewer hide it and use a single step.
@@ -72,10 +85,21 @@
             memberStatsScroller.GetComponent<Scrollbar>().numberOfSteps = memberStats.Count > 5 ? memberStats.Count - 4 : 1;
         }
 
-        private void ClearMemberStats() {
-            // Rows from the previous refresh are destroyed before the new ones are added.
+        private void RemoveForeignMemberStats() {
+            // Pooled rows destroyed from elsewhere are dropped so they get instantiated again.
+            memberStatsItems.RemoveAll(item => item == null);
+            // Only children that are not pooled rows, such as placeholders left in the container,
+            // are destroyed; pooled rows are kept and refilled by the refresh.
             foreach(Transform child in memberStatsContainer.transform) {
+                if (memberStatsItems.Exists(item => item.transform == child)) continue;
                 Destroy(child.gameObject);
+            }
+        }
+
+        private void HideUnusedMemberStats(int used) {
+            // Rows beyond the current member count stay in the pool, hidden, for later refreshes.
+            for (int i = used; i < memberStatsItems.Count; i++) {
+                memberStatsItems[i].gameObject.SetActive(false);
             }
         }
 
